When a GotFocus handler or a child control's painting code throws, the exception skips the step that puts the host back: rendering stays off, or the child's graphics state stays in force. One failing control should not spoil later drawing. The exception must still reach the caller.

Both places have the same flaw: a closing step follows code that belongs to someone else, and only runs if that code returns normally. In the focus path, Rendering = true comes after the GotFocus handlers and OnGotFocus. In the paint loop, e.Graphics.RestoreState() comes after MyControl.OnRender(e). If either of those throws and something higher up survives the exception, the form probably goes on with rendering suspended, or with graphics still set up for the failed child.

Take a control whose GotFocus handler throws InvalidOperationException. At present, OnGotFocus and Rendering = true are both skipped. With a finally block, OnGotFocus is still skipped and the same exception still leaves the method, but Rendering is set to true first, provided there is a host. For painting, take a child with ClipBounds set, Left and Top 10, and ActualBounds (8,10,30,20). Its clip is (-2,0,30,20). If its OnRender throws today, RestoreState never runs and that clip stays on the graphics. With the finally, the state is restored before the exception moves on, and nested children unwind level by level.

I prefer try/finally to catching and logging. Swallowing the exception would hide faults from callers that may rely on seeing them, and would let painting continue past a broken child, which is a separate decision. I also leave the active slot pointing at the control; undoing focus would be new behaviour. The HostControl check moves into the finally unchanged, so a handler that detaches the control doesn't cause a second exception that masks the first.

The assignment to Tools.ActiveControl stays ahead of the protected part. Whether it can run foreign code and throw still has to be checked. Tests should use a throwing GotFocus handler and a throwing OnRender override, and assert that the original exception arrives, that Rendering is true again, and that each state save is matched by a restore. A normal focus and a normal paint should run the same calls in the same order as now.

@@ -708,14 +708,20 @@
 				{
 					Tools.ActiveControl = this;
 				}
-				if (GotFocus != null)
-				{
-					this.GotFocus(this);
-				}
-				OnGotFocus();
-				if (Controls.HostControl != null)
-				{
-					Rendering = true;
+				try
+				{
+					if (GotFocus != null)
+					{
+						this.GotFocus(this);
+					}
+					OnGotFocus();
+				}
+				finally
+				{
+					if (Controls.HostControl != null)
+					{
+						Rendering = true;
+					}
 				}
 			}
 		}
@@ -973,8 +979,14 @@
 							e.Graphics.ClipRectangle(new HCRectangle(MyControl.ActualBounds.Left - MyControl.Left, MyControl.ActualBounds.Top - MyControl.Top, MyControl.ActualBounds.Width, MyControl.ActualBounds.Height), GraphicsClipTypes.Intersect);
 						}
 						 
-						MyControl.OnRender(e);
-						e.Graphics.RestoreState();
+						try
+						{
+							MyControl.OnRender(e);
+						}
+						finally
+						{
+							e.Graphics.RestoreState();
+						}
 					}
 				}
 			}
